LineTree keeps a large number of lookup tables in static fields, shared by every instance and held from the moment they are assigned. Nothing in the class can say how much data those tables hold, so anyone checking the renderer's memory use on a constrained device has to guess or attach a profiler. Other code in the assembly should be able to ask LineTree for the total payload, in bytes, of its shared tables at any moment. Tables not yet assigned should count as nothing, per-instance data should stay out of the figure, and asking must not load or change anything.

LineTree is mostly a holder of static tables. The header comment describes the pattern: repeated groups of a string-to-int dictionary, an int array and a jagged byte array, with a few instance fields among them. The comment on the first static field adds the two facts that matter here: these fields are shared by every instance, and they are null until assigned. Once something fills them, the data stays reachable for as long as the static fields point to it, however many LineTree objects come and go.

That makes their size worth knowing, and today there is no way to get it. The fields are private, so code outside the class cannot add them up, and the declarations offer no member that does. The cause is simply that the class stores the data and says nothing about it. The figure has to come from LineTree itself, because only LineTree can reach the fields.

I want one internal static method, GetSharedTableSize, that returns a long. Static fits because the data belongs to the type, not to an object, and a caller should not have to construct a LineTree to measure it. Internal is enough, since this is a diagnostic for the assembly and not part of a public contract. Because the groups all have the same shape, a private helper takes the three parts of one group and returns its size, and the public-facing method becomes a readable list of groups. The one static table outside that pattern, the jagged string array currentAddress, gets its own loop.

I considered replacing each group with a small table type that carries its own size. It would be tidier, but the field names are probably used throughout the other parts of this partial class, and every such use would have to move with them. Walking the static fields by reflection would avoid the list, but it would tie the result to metadata that a linker may trim, and it would silently pick up statics that are not tables. An explicit list is plain and safe. Its cost is that a new table must be added to it, so the comment on the first static field should say so.

The number needs a clear definition. I count payload: two bytes per character of each dictionary key plus four for its int value, four per element of an int array, and the length of each byte row. For currentAddress it is two bytes per character. Object headers, references and spare dictionary capacity are left out, because they depend on the runtime and would turn an exact figure into an estimate. If the same row or string is reachable from two places, it is counted in both. The real footprint is therefore somewhat different, and the method's comment has to state what is excluded.

Take a group whose dictionary holds the single key "ab", whose int array has three elements and whose jagged array has one row of five bytes and one null row. Under the present lines there is no member to ask, so the figure is unavailable. With the new method the dictionary gives 4 + 4, the int array 12 and the rows 5, so that group adds 25. If every static field is still null, the result is 0, and no exception is thrown.

Null is the main edge case, and it appears at several levels: the field itself, a row inside a jagged array, and a string inside a row of currentAddress. Each is skipped. Dictionary keys cannot be null, so they need no check. The sums use long, so large tables do not overflow an int. The method only reads, so it never triggers loading. One limit remains: enumerating a dictionary while another thread adds to it can throw, so the comment asks callers not to measure while tables are being filled. Whether filling ever happens off the main thread still has to be checked.

Existing callers are unaffected. ControlEditor creates a LineTree with no arguments and DockingPaneStack accepts one as a parameter; no constructor or field changes, so both keep compiling and behaving as they do. The three instance fields, starting with addressEnabled, stay out of the total, since a static method has no object to read them from, and the comment above them should say that.

A test should pin three things: a result of zero when nothing is assigned, the 25 from the example group with its null row, and a currentAddress containing both a null row and a null string. Setting private statics from a test needs reflection, and the old values must be restored afterwards because the fields are shared. It would also be worth filling each group in turn and checking that the total grows, which would catch a group left off the list.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of the LineTree partial class, a ControlEditor subclass. Most are static and
  * come in repeated groups of three: a string-to-int dictionary, an int array and a jagged byte
- * array. Three instance fields sit among them.
+ * array. Three instance fields sit among them. GetSharedTableSize reports how much data the static
+ * tables hold.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Static fields like this one are shared by every LineTree instance and hold null until
-        /// assigned.
+        /// assigned. A new static table must also be added to GetSharedTableSize.
         /// </summary>
         private static Dictionary<string, int> address;
         private static int[] handlerEnabled;
@@ -27,12 +28,12 @@
         private static byte[][] currentUrl;
         /// <summary>
         /// A jagged string array, and the only static field that is not part of a dictionary, int
-        /// array and byte array group.
+        /// array and byte array group. GetSharedTableSize therefore measures it separately.
         /// </summary>
         private static string[][] currentAddress;
         /// <summary>
         /// This field and the next two are instance fields, so each LineTree has its own copy,
-        /// unlike the static fields around them.
+        /// unlike the static fields around them. GetSharedTableSize leaves them out.
         /// </summary>
         private Dictionary<string, int> addressEnabled;
         private byte[][] nameMap;
@@ -70,5 +71,53 @@
         private static Dictionary<string, int> fontHeader;
         private static int[] cancelToken;
         private static byte[][] queryLength;
+
+        /// <summary>
+        /// Returns the payload, in bytes, of the tables in the static fields. Unassigned tables
+        /// count as zero. Object headers, references and spare dictionary capacity are not counted.
+        /// Do not call this while another thread is filling the tables.
+        /// </summary>
+        internal static long GetSharedTableSize()
+        {
+            long size = GetGroupSize(address, handlerEnabled, uriPosition);
+            size += GetGroupSize(propStoreEnabled, outputPosition, keywordsToken);
+            size += GetGroupSize(syncObjectHandle, rootVariable, keywordsHeader);
+            size += GetGroupSize(versionList, previousQuery, currentUrl);
+            size += GetGroupSize(parentWrapper, containerCollection, idAvailable);
+            size += GetGroupSize(userDataPosition, categoryCollection, firstVariable);
+            size += GetGroupSize(windowEnabled, handlerInstance, nameCollection);
+            size += GetGroupSize(parentUserData, captionID, containerCount);
+            size += GetGroupSize(queryAvailable, nextLock, lastFont);
+            size += GetGroupSize(captionInstance, rootQuery, handlerPosition);
+            size += GetGroupSize(versionDisposed, windowInitialized, firstOptions);
+            size += GetGroupSize(childOptions, fontToken, versionToken);
+            size += GetGroupSize(manager, timerMap, activeContainer);
+            size += GetGroupSize(fontHeader, cancelToken, queryLength);
+            foreach (string[] row in currentAddress ?? new string[0][])
+            {
+                foreach (string text in row ?? new string[0])
+                {
+                    size += text == null ? 0L : (long)text.Length * sizeof(char);
+                }
+            }
+            return size;
+        }
+
+        private static long GetGroupSize(Dictionary<string, int> map, int[] values, byte[][] rows)
+        {
+            long size = values == null ? 0L : (long)values.Length * sizeof(int);
+            if (map != null)
+            {
+                foreach (string key in map.Keys)
+                {
+                    size += (long)key.Length * sizeof(char) + sizeof(int);
+                }
+            }
+            foreach (byte[] row in rows ?? new byte[0][])
+            {
+                size += row == null ? 0L : row.Length;
+            }
+            return size;
+        }
     }
 }
